RatingFlow can be turned into a Chinese label, but nothing supports the other direction or a full list. A page that offers the review stages in a selector has to write out the stages by hand, because enumerating the type repeats every stage that has alias names. Text coming back from such a page cannot be turned into a stage at all.

Callers should be able to get each stage exactly once, in flow order, with its label, and to find a stage from its exact label. Unknown text must be distinguishable from the default stage. Existing labels, enum values and alias names must stay as they are.

EnumsFun answers one question today: given a RatingFlow, what is its Chinese label. GetRatingFlowChineseName does this with a switch, so RatingFlow.AbandonedTender gives "废标" and a value outside 0 through 11, such as (RatingFlow)12, gives an empty string. That is enough for showing the stage of one record. It does not help code that has to offer the stages as choices, or that receives a label and needs the stage behind it.

The obvious way to get the choices is Enum.GetValues, and the aliases spoil it. That method returns one element per declared name, not one per distinct value. SymmetryProgress and ConformityCheck both equal OneRatingFile, so value 5 comes back at least three times, and every copy gets the same label. A selector filled that way shows the same stage repeatedly. The existing remark on the aliases warns about comparisons, switches and Enum.ToString, but not about enumeration, so I want to extend it there.

The aliases themselves have to stay. The business layer uses names such as RatingFlow.EvaluationSummaryProgress and RatingFlow.Abandon in its case labels, next to RatingFlow.Default, so removing or renumbering anything would break code that works. The duplicates therefore have to be dealt with when the list is built, not in the enum.

I build the list by walking Enum.GetValues and keeping a value only if it is not already present. Enum.GetValues returns values in ascending order, and since the stages run from 0 through 11 the result follows the numbering of the flow. Under the present code, an enumeration containing 5, 5 and 5 passes all three on; GetRatingFlows keeps the first and skips the others, so the list holds twelve entries. Contains is a linear search, but on a list this short that does not matter.

The alternative is a handwritten array of the twelve stages. It would read plainly, but it would be one more place to forget when a stage is introduced, and a forgotten entry there would vanish from selectors without any sign. Deriving the list from the enum means a new value appears by itself. Replacing the switch with a label table is also possible, yet the compiler rejects two case labels with the same value, and with this many aliases I would rather keep that check.

For display, a bare list of stages is not quite what a selector needs, so GetRatingFlowChineseNames pairs each stage with its label as a KeyValuePair. It asks GetRatingFlowChineseName for the text, which keeps the wording in a single place. Both methods return a fresh List on each call, so a page that drops a stage from its own copy, or puts another entry on top, does not disturb anyone else.

The reverse lookup walks those same pairs and compares labels exactly. Given "废标", TryGetRatingFlow returns true and sets the stage to RatingFlow.AbandonedTender. ExpertDisableProgress is the same value, so a caller that compares the result with the alias also gets the right answer. There is nothing to decide about which alias to return, because the enum cannot tell them apart anyway.

How to report a miss deserves care. Returning RatingFlow.Default on its own would be misleading, because Default is a genuine stage with value 0 and NotSigned shares that value. A mistyped label would then read as a record where nobody has signed. A bool result with an out parameter separates the two cases: with the text "unknown" the method returns false, and the out value is Default only because it must be assigned. I add a sentence to the NotSigned remark, since that is where someone would go wrong.

Empty input needs its own rule. If a stage is introduced without a case in the switch, its label falls to the default branch and becomes an empty string. Without a guard, looking up an empty string would then match that stage, and a selector left blank would silently become a real stage. So null and empty text return false before any comparison. I do not trim or otherwise loosen the match; the labels come from this class, and guessing at near matches would hide mistakes.

Two conditions now matter that did not matter before. Each label must be distinct, because the lookup returns the first stage whose text matches. And each new stage needs a case, or it is listed with an empty label and cannot be found by text. Neither can be enforced by the compiler, so I state the first beside the switch, the second at the default branch, and put a short reminder on the enum itself, which is where a new stage starts.

For existing callers nothing should move. The enum members keep their names and values, and GetRatingFlowChineseName keeps its signature and its switch; only remarks around them change. The file needs System for Enum and System.Collections.Generic for List and KeyValuePair. Both are part of the standard library, so no project reference should be involved.

Tests should pin the list at twelve distinct entries, running from Default to AbandonedTender with strictly rising values. They should check that no label is empty and that every label, passed back through TryGetRatingFlow, returns true with the stage it came from; that round trip catches both a missing case and a duplicated text. Separate checks should cover null, an empty string and an unknown word, each returning false. One more should keep (RatingFlow)12 mapped to an empty string, since the list relies on the existing label method and must not tempt anyone into changing its fallback.

@@ -1,13 +1,17 @@
 /*
  * Defines the review stages as RatingFlow values 0 through 11, plus alias names that reuse those
- * values, and maps each stage to a Chinese display label. Because each alias equals its target, an
- * alias goes through the same switch case as the stage it names.
+ * values, and maps each stage to a Chinese display label and back. Because each alias equals its
+ * target, an alias goes through the same switch case as the stage it names, and the stage list has
+ * one entry per value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZENROVIA.CommClass
 {
     #region 评审进度
     /// <summary>
-    /// 评审进度枚举
+    /// 评审进度枚举；新增进度时须在 EnumsFun.GetRatingFlowChineseName 中补充中文描述
     /// </summary>
     public enum RatingFlow
     {
@@ -40,13 +44,15 @@
         /// <summary>
         /// Aliases add no new values: SymmetryProgress and ConformityCheck both equal OneRatingFile
         /// (5), so comparisons and switches cannot tell them apart, and Enum.ToString may show any
-        /// of the names.
+        /// of the names. Enum.GetValues returns a shared value once per name; use
+        /// EnumsFun.GetRatingFlows to get each stage once.
         /// </summary>
         SymmetrySummaryProgress = OneRatingSummary, EvaluationProgress = Business, EvaluationSummaryProgress = BusinessSummary,
         ExpertScoreProgress = TwoRatingFile, ExpertScored = End, ExpertDisableProgress = AbandonedTender,
         /// <summary>
         /// NotSigned equals Default (0), so a default-initialized RatingFlow also reads as
-        /// NotSigned.
+        /// NotSigned. EnumsFun.TryGetRatingFlow also leaves this value when it finds nothing, so
+        /// check its return value first.
         /// </summary>
         NotSigned = Default, Signed = ExpertSign, Downloaded = ReciveFile, ConformityCheck = OneRatingFile,
         ConformityCheckSummary = OneRatingSummary, BidOfferCheck = Business, BidOfferCheckSummary = BusinessSummary,
@@ -62,6 +68,24 @@
     public static class EnumsFun
     {
         /// <summary>
+        /// 按流程顺序列出全部评审进度，每个进度只出现一次
+        /// </summary>
+        /// <returns>每次返回新的列表</returns>
+        public static List<RatingFlow> GetRatingFlows()
+        {
+            List<RatingFlow> flows = new List<RatingFlow>();
+            // Enum.GetValues is in ascending order and repeats a value for each of its aliases.
+            foreach (RatingFlow flow in Enum.GetValues(typeof(RatingFlow)))
+            {
+                if (!flows.Contains(flow))
+                {
+                    flows.Add(flow);
+                }
+            }
+            return flows;
+        }
+
+        /// <summary>
         /// 评审进度的中文描述
         /// </summary>
         /// <param name="pRatingFlow"></param>
@@ -69,6 +93,7 @@
         public static string GetRatingFlowChineseName(RatingFlow pRatingFlow)
         {
             // An alias such as Signed matches the ExpertSign case and returns the same label.
+            // Keep the labels distinct: TryGetRatingFlow finds a stage by its label.
             switch (pRatingFlow)
             {
                 case RatingFlow.Default:
@@ -96,10 +121,49 @@
                 case RatingFlow.AbandonedTender:
                     return "废标";
                 // Values outside 0 through 11, such as (RatingFlow)12, fall through to an empty
-                // string.
+                // string. A stage without its own case does too, and cannot be found by label.
                 default: return string.Empty;
 
             }
+        }
+
+        /// <summary>
+        /// 按流程顺序列出全部评审进度及其中文描述，可用于绑定下拉列表
+        /// </summary>
+        /// <returns>每次返回新的列表</returns>
+        public static List<KeyValuePair<RatingFlow, string>> GetRatingFlowChineseNames()
+        {
+            List<KeyValuePair<RatingFlow, string>> names = new List<KeyValuePair<RatingFlow, string>>();
+            foreach (RatingFlow flow in GetRatingFlows())
+            {
+                names.Add(new KeyValuePair<RatingFlow, string>(flow, GetRatingFlowChineseName(flow)));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 由中文描述查找评审进度，要求文字完全一致
+        /// </summary>
+        /// <param name="pChineseName">中文描述</param>
+        /// <param name="pRatingFlow">找到的评审进度；未找到时为 RatingFlow.Default</param>
+        /// <returns>是否找到</returns>
+        public static bool TryGetRatingFlow(string pChineseName, out RatingFlow pRatingFlow)
+        {
+            pRatingFlow = RatingFlow.Default;
+            // Empty text must not match a stage that has no label yet.
+            if (string.IsNullOrEmpty(pChineseName))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<RatingFlow, string> item in GetRatingFlowChineseNames())
+            {
+                if (item.Value == pChineseName)
+                {
+                    pRatingFlow = item.Key;
+                    return true;
+                }
+            }
+            return false;
         }
     }
     #endregion
